The breed dialog keeps deciding "which side is the other side" by hand. Three methods each carry their own copy of the same LEFT/RIGHT branching. The icon update is also written twice, once per side, line for line. That makes the side rules hard to read and easy to break: a fix to one branch can silently miss its mirror. The rules are that a list's own icon is on its own side and marks go to the opposite list. I want each rule stated once and the side-dependent methods reduced to what they mean. Behaviour must stay exactly as it is today.

Every method in this dialog that takes a SelectListPosition repeats one question: which list is on the other side, and which icon belongs to this side. InitAnotherDinosaursState answers it with an if/else. When slp is LEFT it resets _rightSelectList, and otherwise it resets _leftSelectList. GetSelectedDinosaurInfo has the same if/else, returning _rightSelectList._selectedDinosaur for LEFT and _leftSelectList._selectedDinosaur otherwise. SetAnotherDinosaurState is the worst case. Its two branches are near copies, each about a dozen lines long.

In SetAnotherDinosaurState, each branch marks the opposite list with SetDinosaurState. It then turns on the icon for its own side. It computes the level from las._dinosaurData.exp and the generation from that level. Finally it sets spriteName through Dinosaur.DinosaurIconName and calls MakePixelPerfect. The only differences between the branches are which list and which UISprite are touched. Even the formatting drifts between them: one branch carries the explanatory comment about exp, level and generation, and the other does not. The indentation in these methods also mixes spaces and tabs. That is typical of code that grew by copy and paste.

The cause is that the side rules are never written down as code. They live only in the doc comments. One rule is that the opposite of LEFT is the right list and the opposite of anything else is the left list. The other is that the icon for LEFT is _dinosaurLeft and the icon for anything else is _dinosaurRight. Because each method rebuilds these rules inline, a reader has to check all three methods to confirm they agree. A future change to one of them could easily miss its mirror.

My plan is to write each rule once, as a small private function. OppositeList(slp) returns _rightSelectList for LEFT and _leftSelectList otherwise. IconFor(slp) returns _dinosaurLeft for LEFT and _dinosaurRight otherwise. Both use a ternary on slp == SelectListPosition.LEFT, which is exactly the condition the current if statements test. Any value that is not LEFT therefore still falls to the same side as the present else branches.

The duplicated icon logic becomes ShowDinosaurIcon(icon, las). It enables the sprite, derives the level and generation, and assigns the sprite name. It then calls MakePixelPerfect, in the same order the branches use now. The comment about the icon depending on generation, level and exp moves into that function's summary. That way it covers both sides instead of only the left one.

I also considered a different route: an array of the two lists indexed by the enum value, with the opposite found by flipping the index. That leans on the numeric values of LEFT and RIGHT. It adds an indirection that Unity's serialized fields do not naturally fit, since _leftSelectList and _rightSelectList are separate SerializeField entries set in the inspector. Changing them into an array would change the serialized layout and break scenes that already wire them. Two tiny selector functions keep the fields exactly as they are and read more plainly.

With the helpers in place, InitAnotherDinosaursState becomes a single call on OppositeList(slp). GetSelectedDinosaurInfo becomes a single return of OppositeList(pos)._selectedDinosaur. SetAnotherDinosaurState now marks OppositeList(slp) and calls ShowDinosaurIcon with IconFor(slp). After that comes the unchanged check that enables the breed button once both _rightSelectList._selectedDinosaur and _leftSelectList._selectedDinosaur are non-null. I leave that check as it is, because it concerns both sides at once, not one side and its mirror.

Order matters in SetAnotherDinosaurState. Today the opposite list's SetDinosaurState runs first, then the icon is updated, then the breed button check happens. The new body keeps that order. Any state the other list's SetDinosaurState leaves behind is still in place when the icon is drawn and when _selectedDinosaur is tested. Within the icon update, enabled is still set before spriteName, and MakePixelPerfect still comes last.

Here is a concrete case. Suppose the left list calls SetAnotherDinosaurState with slp LEFT, las pointing at some dinosaur, and ds STATE_SELECTED_THE_OTHER. Today the right list receives SetDinosaurState(las, STATE_SELECTED_THE_OTHER), and _dinosaurLeft is enabled and given the icon name. That name comes from the dinosaur's dinosaurMasId and the generation for its level. Afterwards, OppositeList(LEFT) is _rightSelectList, so the same call reaches the same list. IconFor(LEFT) is _dinosaurLeft, so the same sprite is enabled and given the same name. With slp RIGHT, the left list is marked and _dinosaurRight is drawn, again identical to the present else branch.

A second case is GetSelectedDinosaurInfo. The left LabSelectScript asks through _breedDialog.GetSelectedDinosaurInfo(_listPosition), which passes LEFT. Currently that returns _rightSelectList._selectedDinosaur, which may be null when nothing is chosen yet. The new version returns OppositeList(LEFT)._selectedDinosaur, which is the same field and gives the same null when nothing is selected. The callers in LabSelectScript pass their own position and expect the other list's pick. That contract stays the same, so nothing there needs to change.

No public signature changes. InitAnotherDinosaursState, SetAnotherDinosaurState and GetSelectedDinosaurInfo keep their names, parameters and return types. The enums stay untouched, since LabAacScript and LabSelectScript rely on DinosaurState and SelectListPosition. The new functions are private, so nothing outside the dialog can come to depend on them. Init, Breed and Level4DinosaurCheckAlert are not part of the side logic and stay as they are. The existing doc comments still describe the behaviour truthfully.

If this gets a test, it should pin down the mapping itself. For LEFT, the mark must land on the right list and the icon on _dinosaurLeft. For RIGHT, the mark must land on the left list and the icon on _dinosaurRight. GetSelectedDinosaurInfo must return the opposite list's selection for both positions, including null before anything is chosen. A further check should confirm that the breed button becomes active only after both sides have a selection, whichever side chooses last.

@@ -34,6 +34,34 @@
 	[SerializeField] private UILabel rightTitle;
 
 	/// <summary>
+	/// The list on the opposite side of slp: LEFT gives the right list.
+	/// </summary>
+	private LabSelectScript OppositeList(SelectListPosition slp){
+		return slp == SelectListPosition.LEFT ? _rightSelectList : _leftSelectList;
+	}
+
+	/// <summary>
+	/// The icon on slp's own side: LEFT gives the left icon.
+	/// </summary>
+	private UISprite IconFor(SelectListPosition slp){
+		return slp == SelectListPosition.LEFT ? _dinosaurLeft : _dinosaurRight;
+	}
+
+	/// <summary>
+	/// Shows las on the given icon. The icon depends on the generation, which is derived from the
+	/// level, which is derived from exp.
+	/// </summary>
+	private void ShowDinosaurIcon(UISprite icon, LabAacScript las){
+		icon.enabled = true;
+
+		int dinosaurLv = Dinosaur.CalcDinosaurLv(las._dinosaurData.exp);
+		Dinosaur.Generation gen = Dinosaur.CalcGeneration(dinosaurLv);
+
+		icon.spriteName = Dinosaur.DinosaurIconName(las._dinosaurData.dinosaurMasId, gen);
+		icon.MakePixelPerfect();
+	}
+
+	/// <summary>
 	/// Both lists are built from the same dinosaur data, and neither icon shows until something is
 	/// selected.
 	/// </summary>
@@ -60,12 +88,7 @@
 	/// own.
 	/// </summary>
 	public void InitAnotherDinosaursState(SelectListPosition slp){
-        if (slp == SelectListPosition.LEFT) {
-			_rightSelectList.InitDinosaursState();
-        }
-        else{
-        	_leftSelectList.InitDinosaursState();
-    	}
+		OppositeList(slp).InitDinosaursState();
 	}
 
 
@@ -76,31 +99,9 @@
 	/// </summary>
 	public void SetAnotherDinosaurState(SelectListPosition slp, LabAacScript las, DinosaurState ds){
 
-        if (slp == SelectListPosition.LEFT) {
+		OppositeList(slp).SetDinosaurState(las, ds);
 
-			_rightSelectList.SetDinosaurState(las, ds);
-
-			_dinosaurLeft.enabled = true;
-			
-			// The icon depends on the generation, which is derived from the level, which is
-			// derived from exp.
-			int dinosaurLv = Dinosaur.CalcDinosaurLv(las._dinosaurData.exp);
-			Dinosaur.Generation gen = Dinosaur.CalcGeneration(dinosaurLv);
-
-			_dinosaurLeft.spriteName = Dinosaur.DinosaurIconName(las._dinosaurData.dinosaurMasId, gen);
-			_dinosaurLeft.MakePixelPerfect();
-        }
-        else{
-
-			_leftSelectList.SetDinosaurState(las, ds);
-
-			_dinosaurRight.enabled = true;
-
-			int dinosaurLv = Dinosaur.CalcDinosaurLv(las._dinosaurData.exp);
-			Dinosaur.Generation gen = Dinosaur.CalcGeneration(dinosaurLv);
-			_dinosaurRight.spriteName = Dinosaur.DinosaurIconName(las._dinosaurData.dinosaurMasId, gen);
-			_dinosaurRight.MakePixelPerfect();
-    	}
+		ShowDinosaurIcon(IconFor(slp), las);
 
 		// The breed button enables once both sides hold a selection.
 		if(_rightSelectList._selectedDinosaur != null && _leftSelectList._selectedDinosaur != null ){
@@ -136,12 +137,7 @@
 	/// Returns the selection from the opposite list: LEFT gives the right list's pick.
 	/// </summary>
 	public LabAacScript GetSelectedDinosaurInfo(SelectListPosition pos){
-		if(pos == SelectListPosition.LEFT){
-			return _rightSelectList._selectedDinosaur;
-		}else{
-			return _leftSelectList._selectedDinosaur;
-		}
-
+		return OppositeList(pos)._selectedDinosaur;
 	}
 
 	/// <summary>
